The pause screen shows the score as a bare number, so a player deciding whether to return to the city cannot tell what leaving now would earn. Next to the score, show the experience that returning would grant, and the level reached if it is enough to level up. Where nothing would be granted, including at max level, the score should read as it does today.

When the window is shown, mLabelScore gets CurIntegral as plain text. Just below, the code already works out 1% of the score, adds it to the player's experience and builds a PlayerDataEntity from the sum, but that entity never reaches a label. The Return branch does a similar sum for real, below max level only. So the pause screen has the makings of a preview and shows none of it, and the player has to know the 1% rule to judge what quitting is worth.

The preview has to agree with what Return banks, and the two sums differ today. The one in OnShow starts from Player.CurrentExp, while Return adds to PlayerExp and rebuilds Player from that. Whether those two values are always equal still has to be checked, since CurrentExp may well count only within the current level. I avoid the question by starting from PlayerExp, as Return does. The 1% rule moves into GetLevelExp, which both the preview and Return call, so a later change to the rate cannot leave the screen promising something else. The cast and the factor stay as they are, so the banked amount does not change.

I put the text in the existing score label instead of looking up a new one. A new label would need a matching object in the prefab, and this way the change stays in code. The price is a longer string, so the label's width and its font's glyphs for the added characters should be checked on screen. I use round brackets because UILabel probably treats square ones as colour markup.

Take a CurIntegral of 2550. Today the label reads "2550". With the change, a player below max level sees "2550 (+25 EXP)", and if those 25 points carry them to level 4 it reads "2550 (+25 EXP, Lv 4)". With a score of 80 the cast yields 0, so the label stays "80" and no empty bonus is advertised. At max level Return grants nothing, so 2550 still shows as "2550". The throwaway entity is now built only when there is experience to preview, and building it leaves Player and PlayerExp untouched.

A test should pin those four texts, and check that pressing Return after the preview raises PlayerExp by exactly the number shown and gives Player the level shown. It should also check that showing the window alone leaves PlayerExp as it was. Elsewhere in the program, LoginManager asks whether the window exists and PlayState closes it; neither depends on the label text, so both keep working as they do now.

@@ -49,11 +49,8 @@
 			mLabelMinutes.text			= Window<WndCombat>.Instance.LabelMinutes.text;
 			mLabelSeconds.text			= Window<WndCombat>.Instance.LabelSeconds.text;
 			mLabelGold.text				= Window<WndCombat>.Instance.LabelDropGold.text;
-			mLabelScore.text			= Singleton<LevelManager>.Instance.CurIntegral.ToString();
-			
-			// Adds 1% of the score to the player's experience, e.g. CurIntegral 2500 adds 25.
-			uint exp = Singleton<GameDataManager>.Instance.Player.CurrentExp + (uint)(Singleton<LevelManager>.Instance.CurIntegral * 0.01f);
-			PlayerDataEntity data		= new PlayerDataEntity("normal", exp);
+			mLabelScore.text			= GetScoreText();
+			
 			// Order is monster, gold, integral, matched by index to ItemTask0, ItemTask1 and
 			// ItemTask2.
 			TaskDataEntity[] taskDatas	= new TaskDataEntity[3];
@@ -142,7 +139,7 @@
 					// total.
 					if (Singleton<GameDataManager>.Instance.Player.CurrentLevel < Singleton<GameDataManager>.Instance.Player.MaxLevel) 
 					{
-						Singleton<GameDataManager>.Instance.PlayerExp += (uint)(Singleton<LevelManager>.Instance.CurIntegral * 0.01f);
+						Singleton<GameDataManager>.Instance.PlayerExp += GetLevelExp();
 						Singleton<GameDataManager>.Instance.Player	= new PlayerDataEntity("normal", Singleton<GameDataManager>.Instance.PlayerExp);
 					}
 					
@@ -167,6 +164,38 @@
 		}
 
 		/// <summary>
+		/// Experience the current score is worth: 1% of it, e.g. CurIntegral 2550 gives 25.
+		/// </summary>
+		private uint GetLevelExp()
+		{
+			return (uint)(Singleton<LevelManager>.Instance.CurIntegral * 0.01f);
+		}
+
+		/// <summary>
+		/// The score, followed by the experience Return would grant and the level it would reach,
+		/// e.g. "2550 (+25 EXP, Lv 4)". Only the score when Return would grant nothing.
+		/// </summary>
+		private string GetScoreText()
+		{
+			GameDataManager manager	= Singleton<GameDataManager>.Instance;
+			string score			= Singleton<LevelManager>.Instance.CurIntegral.ToString();
+			uint exp				= GetLevelExp();
+			
+			if (exp == 0 || manager.Player.CurrentLevel >= manager.Player.MaxLevel)
+			{
+				return score;
+			}
+			
+			// Built only to read the resulting level; the player's own data is not changed.
+			PlayerDataEntity data	= new PlayerDataEntity("normal", manager.PlayerExp + exp);
+			if (data.CurrentLevel > manager.Player.CurrentLevel)
+			{
+				return score + " (+" + exp + " EXP, Lv " + data.CurrentLevel + ")";
+			}
+			return score + " (+" + exp + " EXP)";
+		}
+
+		/// <summary>
 		/// Shows exactly one of the two present sprites, matching the current AutoPresent value.
 		/// </summary>
 		private void SetPresentInfo()
